A card slot in the select popup cannot be reused for a different kind of content. Once it has shown a character, giving it an item leaves it refreshing the character, and a tap still reports the character to the old callback. In either direction, both cards stay on screen on top of each other.

We want a slot to follow whichever kind it was given last. It should show only that card, report only that data on a tap, and let go of the other kind's data and callback. Going back must not flash the earlier contents, or show them when no data is given. Slots that only ever hold one kind must behave as today.

The slot has two entry points, Initialize for a bag item and InitializeCharacter for a character, and a single boolean, _IsCharacter, that decides which of them counts. InitializeCharacter sets it to true and nothing ever sets it back. The comment beside that assignment says so outright: a slot used for a character stays in character mode. So the behaviour is known, but it makes the two public calls unequal, because one can override the other and the reverse is not possible.

The effect reaches both places that read the flag. Update picks UpdateCharacter over UpdateItem, and ItemClick picks the character callback over the item callback. After a character has been set, a later Initialize stores the new item and its callback, but neither is ever consulted. The player sees the item card left without a refresh while the tap answers for the character.

The second half of the problem is the cards themselves. Each mode has its own card object, and each is given panel depth 2001. Neither entry point touches the card of the other mode, so once both exist they are both active at the same depth under the same slot. This happens in the direction that the flag does handle as well: an item slot turned into a character slot refreshes the right card but leaves the item card in place. Resetting the boolean in Initialize would therefore fix only the routing and not the picture.

Take a slot that receives InitializeCharacter with character H and callback CharacterClick, then Initialize with item B and callback ItemClick. Under the present lines _IsCharacter is true after both calls, so Update keeps calling UpdateCharacter and a tap calls CharacterClick with H. Under the new lines _Mode goes from None to Character to Item, the character card is inactive, Update calls UpdateItem, and a tap calls ItemClick with B.

I want the change of mode to be one step that both entry points share, so that the two directions cannot drift apart again. ChangeMode does that: it looks at the mode being left, clears that mode's data and callback, hides its card and records the new mode. When the mode is already the requested one it returns at once, which means that a slot re-initialized with the same kind goes through nothing new here. It does not have to run before the new data is stored, since it clears only the data of the mode being left, but both entry points call it first.

I replace the boolean with a small private enum of None, Item and Character. A boolean could be made to work, since leaving item mode on a fresh slot would only clear fields that are already null. But it would claim that an untouched slot is an item slot, and the step that leaves a mode reads better when there is a real state for having nothing to leave. Update and ItemClick keep their two-way shape and only test for Character, so an untouched slot still falls into the item branch, where the click callback is null and a tap does nothing.

For the unused card I considered destroying it. That would rule out stale contents, but it would instantiate a prefab again on every switch, and the comment in Initialize already states that the card is created once per slot. Hiding the card with SetActive keeps that rule. An inactive object is also neither drawn nor able to take input, which is what a slot with a single visible card needs.

Keeping the card brings one trap. A card that comes back still carries what it drew last, and the refresh happens in Update. If Initialize runs after this slot's Update in the same frame, the old item would be rendered once before the new one replaces it. So when a hidden card is shown again, I call the matching refresh straight away. The sequence item A, character H, item B then goes from H to B with no frame of A between them. Today the same sequence ends with both cards up and H still in charge.

I limit that immediate refresh to cards that really were hidden. ShowCard returns true only when it had to activate the card, and the refresh hangs on that result. A newly created card does not reach this branch at all, so its first drawing still waits for Update as it does now. That matters because I do not want to call the setters on a fresh card earlier than they are called today. The card may depend on its own startup having run, which would still have to be checked before anyone moved that first draw.

Null data needs its own decision. If a slot goes back to an earlier mode with null, the refresh probably has nothing to draw, and showing the card would display whatever it held before. I therefore bring a hidden card back only when there is data for it. Otherwise it stays inactive, and a later call with real data finds it inactive and shows it then. A card that is already visible in the current mode is left alone when null arrives, and a card created for the first time with null is still created and left active, so neither of those cases moves.

Clearing the old callback and data on a switch is not strictly required for the routing, since the mode already selects the right pair. I still do it because a slot that holds an item has no reason to keep a character packet and a popup delegate alive, and a later mistake in routing would then do nothing instead of reporting the wrong object. ItemClick still hands over the stored object, so a callback that re-initializes the same slot receives the data it was tapped for.

The popup code fetches this component from an item object and calls one of the two entry points with an entry from its list and a click handler. Both signatures and both delegate types stay as they are, so those calls compile and behave the same when a slot gets a single kind. If the popup recycles its item objects between lists, which still has to be checked, it gains the correct behaviour without any work on its side.

A few comments would otherwise become wrong or thin. The one about the flag never being reset goes away with the flag. The one in ItemClick describes null as meaning that the mode was never initialized, whereas now null can only arrive because null was passed in. The summary on SortingOrder is still true but deserves precision: each card reads the value at its own creation, so a slot that ends up using both reads it twice, at different moments. I do not reapply the order to an existing card, because whether Setting can safely be called a second time is not something I want to assume here.

A test should drive one slot through item A, character H, item B, and after each call check that exactly one card is active, that a tap reaches only the latest callback, and that it carries the latest object. It should run the opposite order as well, since that is the direction that fails in routing today. Two further cases are worth pinning: returning to item mode with null keeps the item card inactive until a real item arrives, and calling Initialize twice with different items keeps the same card object, active throughout.

@@ -3,6 +3,8 @@
  * InitializeCharacter stores the data and click callback, and creates the matching card under
  * CardParentObject from the global prefabs. Update then refreshes the card every frame from the
  * stored data. ItemClick hands that data back through the stored callback.
+ * Both calls can be used in turn on one slot. The last one decides the mode, and the card of the
+ * other mode is hidden and kept for later.
  */
 using UnityEngine;
 
@@ -10,17 +12,25 @@
 {
     public GameObject CardParentObject = null;                          // 부모
     /// <summary>
-    /// Read only when a card is created, so it must be set before Initialize or
+    /// Read only when a card is created. The item card and the character card are created
+    /// separately, so it must be set before the first call of Initialize and of
     /// InitializeCharacter.
     /// </summary>
     public int SortingOrder = 0;                                        // 카드 보여지는 순서     
+    // Mode
+    private enum SlotMode
+    {
+        None,           // Not initialized yet
+        Item,
+        Character,
+    }
+    private SlotMode _Mode = SlotMode.None;
     // Item
     private YMBagItemObject     _UserItemInfo = null;
     public delegate void DelegateMethod(YMBagItemObject Object);
     private DelegateMethod _ItemClickMethod = null;
     private YMUIItemCardObject _UIItemCardObject = null;
     // Character
-    private bool    _IsCharacter = false;
     private YMPacket.YMPacketCharacterInfo _UICharacterInfo   = null;
     public delegate void CharacterDelegateMethod(YMPacket.YMPacketCharacterInfo Object);
     private CharacterDelegateMethod _CharacterClickMethod = null;
@@ -31,6 +41,7 @@
     // Use this for initialization
     public void Initialize(YMBagItemObject UserItemInfo, DelegateMethod ItemClickMethod)
     {
+        ChangeMode(SlotMode.Item);
         _UserItemInfo = UserItemInfo;
         _ItemClickMethod = ItemClickMethod;
 
@@ -44,14 +55,18 @@
             // A fixed panel depth of 2001 so the card draws in front of the popup's other panels.
             _UIItemCardObject.ItemPanel.depth = 2001;
         }
+        else if (_UserItemInfo != null && ShowCard(_UIItemCardObject) == true)
+        {
+            // The card was hidden and still holds its last item, so it is redrawn without waiting
+            // for Update.
+            UpdateItem();
+        }
     }
 
 
     public void InitializeCharacter(YMPacket.YMPacketCharacterInfo PacketCharacterInfo, CharacterDelegateMethod CharacterClickMethod)
     {
-        // The flag is never reset, because Initialize does not clear it, so a slot used for a
-        // character stays in character mode.
-        _IsCharacter = true;
+        ChangeMode(SlotMode.Character);
         _UICharacterInfo = PacketCharacterInfo;
         _CharacterClickMethod = CharacterClickMethod;
 
@@ -62,6 +77,58 @@
             _UICharacterCardObject.Setting(SortingOrder, gameObject.layer);
             _UICharacterCardObject.Panel.depth = 2001;
         }
+        else if (_UICharacterInfo != null && ShowCard(_UICharacterCardObject) == true)
+        {
+            // Redrawn at once for the same reason as the item card.
+            UpdateCharacter();
+        }
+    }
+
+
+    // Switches the slot to the given mode. The mode being left loses its data and callback, and its
+    // card is hidden. Nothing happens when the slot is already in the given mode.
+    void ChangeMode(SlotMode Mode)
+    {
+        if (_Mode == Mode)
+        {
+            return;
+        }
+
+        switch (_Mode)
+        {
+            case SlotMode.Item:
+                _UserItemInfo = null;
+                _ItemClickMethod = null;
+                HideCard(_UIItemCardObject);
+                break;
+            case SlotMode.Character:
+                _UICharacterInfo = null;
+                _CharacterClickMethod = null;
+                HideCard(_UICharacterCardObject);
+                break;
+        }
+
+        _Mode = Mode;
+    }
+
+    void HideCard(Component CardObject)
+    {
+        if (CardObject != null)
+        {
+            CardObject.gameObject.SetActive(false);
+        }
+    }
+
+    // Returns true only when the card was hidden, which tells the caller that its contents are old.
+    bool ShowCard(Component CardObject)
+    {
+        if (CardObject.gameObject.activeSelf == true)
+        {
+            return false;
+        }
+
+        CardObject.gameObject.SetActive(true);
+        return true;
     }
 
 
@@ -70,7 +137,7 @@
     {
         // Runs every frame, but the card setters skip repeated values, so only changes cause
         // redraws.
-        if (_IsCharacter == true)
+        if (_Mode == SlotMode.Character)
         {
             UpdateCharacter();
         }
@@ -137,9 +204,9 @@
     // Item Click
     public void ItemClick()
     {
-        // Routes the tap by the slot's mode and passes back the stored data, which is null if that
-        // mode was never initialized.
-        if (_IsCharacter == true)
+        // Routes the tap by the slot's mode and passes back the stored data, which is null only if
+        // the slot was initialized with null. A slot that was never initialized has no callback.
+        if (_Mode == SlotMode.Character)
         {
             if (_CharacterClickMethod != null)
             {
